The save layer can tell whether a day has passed or whether the training-quest shuffle interval is up, but it cannot record those moments. Every screen that uses the timed keys has to reach into the saved tick values on its own. There is also no way to ask how long is left, either until the next shuffle or until the day changes, so a countdown cannot be shown.

If the device clock is set back past a saved time, the elapsed span comes out negative. That value is not a usable basis for a countdown.

Timer handling for the saved time keys should live with the save data. That means recording, clearing, the remaining time, a countdown text, and an elapsed span that never goes negative.

The timed part of the save today is read-only. `IsOneDayCheck` turns the stored ticks for a `SAVE_LONG_KIND` into a `DateTime` and compares calendar dates. `getRestTimeSpan` subtracts the stored ticks from `DateTime.Now.Ticks`. `IsOK_ResetSpecialShuffle` compares that span's `TotalMinutes` with `SPECIAL_SHUFFLE_MINUTES`.

Nothing in this class writes to `saveDataValLong`. Whatever starts a new day's count or a new shuffle window must therefore write the index itself, and it must use `DateTime.Now.Ticks` the same way these checks read it. Other save state in `MySystemData` is reached through small getters and setters here, such as `set_party_List`, `AddLose` and `SetTutorialFirstHelp`. The time keys are the odd one out.

The second gap is the remaining time. The shuffle check answers only yes or no, so a button that shows "next shuffle in 12:34" has to redo the arithmetic with the interval constant, and that constant is private to this class. The same is true for the time until the day changes, which is when `IsOneDayCheck` will flip.

The third point is the sign of the elapsed span. If the stored time lies after now, which happens when the device clock is moved back after a stamp, `getRestTimeSpan` returns a negative `TimeSpan`. The shuffle check still returns false, because a negative value is not at least 30 minutes. A countdown built on that span, however, would show more than the whole interval.

I want a small set of time operations beside the existing checks, all keyed by `SAVE_LONG_KIND`:
- `GetSaveTime` reads a stored time as a `DateTime`.
- `SetNowTime` stamps the current time.
- `ClearTime` puts an entry back to unset.

The unset value gets a named constant, `TIME_UNSET` with the value 0, next to the other tuning constants. The enum comment states that 0 means unset and is treated as a very old time, since 0 ticks is year 1. That is exactly how `IsOneDayCheck` and `getRestTimeSpan` already treat it, so clearing a key means its next check passes at once.

`IsOneDayCheck` then reads through `GetSaveTime` instead of building the `DateTime` inline. Its result is unchanged, and its comment about local calendar dates and the unset entry stays true.

Two "try" operations pair each check with its stamp. `TryOneDayReset` returns false and does nothing while it is still the same day. Once the date has moved on, it stamps now and returns true. `TryResetSpecialShuffle` does the same around `IsOK_ResetSpecialShuffle`, stamping `KIND_LONG_RANDOM_STAGE_RESET`.

Putting the stamp here keeps the check and the write on the same key and the same clock. A caller can no longer check one kind and stamp another. I keep `IsOK_ResetSpecialShuffle` and its body exactly as they are, because other code probably calls it.

None of the new setters save. Every setter in this class only changes `MySystemData` and leaves writing to `SaveAll`, and the comment on `SetNowTime` says so. Saving inside would write all three keys on every stamp, which no other setter does.

For the remaining time, `GetSpecialShuffleRestTime` returns `TimeSpan.FromMinutes(SPECIAL_SHUFFLE_MINUTES)` minus the elapsed span, floored at `TimeSpan.Zero`. `GetTimeUntilNextDay` returns tomorrow's local midnight minus now. That is the moment `IsOneDayCheck` turns true for anything stamped today, because it compares local `Date` values.

`GetRestTimeText` formats such a span for labels:
- It shows h:mm:ss when at least an hour is left, and mm:ss otherwise.
- Seconds are rounded up, so "00:00" appears only when the wait is really over and never while the check is still false.
- A negative span counts as zero.

For the clock set back, I clamp `getRestTimeSpan` at zero. A stored time later than now then counts as just stamped, rather than as a negative age.

I considered treating a future stamp as expired, or re-stamping it to now inside the getter. The first hands out a free reset to anyone who moves the clock forward and back. The second makes a read mutate save data.

With the clamp, the shuffle stays closed and the countdown shows the full interval until the real clock passes the stored time. It then runs down normally. `IsOK_ResetSpecialShuffle` answers exactly as before in every case, because both a negative span and zero are below 30 minutes. Only `getRestTimeSpan`'s own return value differs, and only for a stored time in the future. I compare with `0L` so that `Math.Max` works on longs.

Here is one example. The shuffle is stamped at 12:00 and it is now 12:10:
- Elapsed is 10 minutes under both the present and the new lines.
- `IsOK_ResetSpecialShuffle` is false.
- The remaining time is 20 minutes and the text is "20:00".

At 12:40, elapsed is 40 minutes and the remaining time is zero. The text is "00:00", the check is true, and `TryResetSpecialShuffle` stamps 12:40 and returns true. A second call straight after returns false and leaves the stamp alone.

Here is the clock set back. The stamp is 12:00 and the clock reads 11:00. The present `getRestTimeSpan` gives minus 60 minutes, while the new one gives zero. The remaining time is the full 30 minutes, shown as "30:00", and the check is false in both versions.

For rounding, a remaining time of 0.4 seconds rounds up to 1 second and shows "00:01", not "00:00". A remaining time of 5 hours, 3 minutes and 2.5 seconds rounds up to 18183 seconds and shows "5:03:03".

Only the long-valued index is touched. I assign `DateTime.Now.Ticks` and a long constant into `saveDataValLong`, the same storage the present lines already read as ticks. No save key, enum number or stored value format changes, so existing saves read the same.

Nothing in the new code reads or writes the int-valued `saveDataVal`. That kind of counter pairs with these daily stamps, but it stays with its current owners.

Tests should pin down the following:
- An unset key passes both checks, and `ClearTime` restores that state.
- `TryOneDayReset` returns true once and then false on the same day.
- `TryResetSpecialShuffle` flips only at exactly `SPECIAL_SHUFFLE_MINUTES`, because the comparison is greater than or equal.
- The remaining time never drops below zero, and it never exceeds the interval when the stored time is in the future.
- `getRestTimeSpan` returns zero for a future stamp.
- `GetRestTimeText` rounds up and switches between the two layouts at 3600 seconds.
- `IsOneDayCheck` gives the same result as before for a past, a same-day and an unset stamp.

@@ -39,6 +39,8 @@
 	const int SKILL_MONEY = 100;
 	//育成クエストのシャッフルの間隔 (分)
 	const int SPECIAL_SHUFFLE_MINUTES = 30;
+	//時刻がまだ保存されていない印 (0 ticks = 1年1月1日)
+	const long TIME_UNSET = 0;
 
 	//汎用の値 (SaveSystemData.saveDataVal の添字)
 	public enum SAVE_KIND
@@ -52,6 +54,7 @@
 
 	//時刻 (SaveSystemData.saveDataValLong の添字, DateTime の Ticks)
 	//番号は保存データの添字なので変えない
+	//0 (TIME_UNSET) は未設定で、ずっと昔の時刻として扱う
 	public enum SAVE_LONG_KIND
 	{
 		KIND_LONG_STAGE_RESET = 0,
@@ -307,19 +310,58 @@
 		return point;
 	}
 
+	//保存した時刻 (未設定なら 1年1月1日)
+	public static DateTime GetSaveTime(SAVE_LONG_KIND kind)
+	{
+		return new DateTime(MySystemData.saveDataValLong[(int)kind]);
+	}
+
+	//今の時刻を保存する (ファイルへの書きこみは呼んだ側で SaveAll)
+	public static void SetNowTime(SAVE_LONG_KIND kind)
+	{
+		MySystemData.saveDataValLong[(int)kind] = DateTime.Now.Ticks;
+	}
+
+	//時刻を未設定に戻す (次のチェックはすぐ通る)
+	public static void ClearTime(SAVE_LONG_KIND kind)
+	{
+		MySystemData.saveDataValLong[(int)kind] = TIME_UNSET;
+	}
+
 	//時刻: 保存した日付から日が変わったか
 	public static bool IsOneDayCheck(SAVE_LONG_KIND kind)
 	{
 		// Compares local calendar dates. A time of 0 ticks is year 1, so an unset entry always
 		// counts as a new day.
-		return new DateTime(MySystemData.saveDataValLong[(int)kind]).Date < DateTime.Now.Date;
+		return GetSaveTime(kind).Date < DateTime.Now.Date;
+	}
+
+	//日が変わっていれば今の時刻を保存して true。同じ日のうちは false で何もしない
+	public static bool TryOneDayReset(SAVE_LONG_KIND kind)
+	{
+		if (!IsOneDayCheck(kind))
+		{
+			return false;
+		}
+		SetNowTime(kind);
+		return true;
+	}
+
+	//次に日が変わる (ローカルの0時) までの時間
+	public static TimeSpan GetTimeUntilNextDay()
+	{
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays(1) - now;
 	}
 
 	//保存した時刻からたった時間 (kind は SAVE_LONG_KIND の番号)
 	public static TimeSpan getRestTimeSpan(int kind)
 	{
 		// A stored 0 gives the whole span since year 1, so an unset entry counts as long elapsed.
-		return new TimeSpan(DateTime.Now.Ticks - MySystemData.saveDataValLong[kind]);
+		long elapsed = DateTime.Now.Ticks - MySystemData.saveDataValLong[kind];
+		// A stored time later than now (the clock was set back) counts as just saved, so the
+		// result is never negative.
+		return new TimeSpan(Math.Max(elapsed, 0L));
 	}
 
 	//育成クエストのシャッフルは SPECIAL_SHUFFLE_MINUTES 分に1回
@@ -328,6 +370,42 @@
 		return getRestTimeSpan((int)SAVE_LONG_KIND.KIND_LONG_RANDOM_STAGE_RESET).TotalMinutes >= SPECIAL_SHUFFLE_MINUTES;
 	}
 
+	//次のシャッフルまでの時間 (シャッフルできるときは 0)
+	public static TimeSpan GetSpecialShuffleRestTime()
+	{
+		// The elapsed span is never negative, so the rest is at most SPECIAL_SHUFFLE_MINUTES.
+		TimeSpan rest = TimeSpan.FromMinutes(SPECIAL_SHUFFLE_MINUTES)
+			- getRestTimeSpan((int)SAVE_LONG_KIND.KIND_LONG_RANDOM_STAGE_RESET);
+		return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+	}
+
+	//シャッフルできれば今の時刻を保存して true
+	public static bool TryResetSpecialShuffle()
+	{
+		if (!IsOK_ResetSpecialShuffle())
+		{
+			return false;
+		}
+		SetNowTime(SAVE_LONG_KIND.KIND_LONG_RANDOM_STAGE_RESET);
+		return true;
+	}
+
+	//のこり時間の表示 (1時間以上は h:mm:ss、それより短いと mm:ss)
+	public static string GetRestTimeText(TimeSpan rest)
+	{
+		// Seconds are rounded up, so 00:00 shows only when the wait is over. A negative span
+		// counts as 0. For example, 5 h 3 min 2.5 s gives "5:03:03".
+		long seconds = Math.Max((long)Math.Ceiling(rest.TotalSeconds), 0L);
+		long hours = seconds / 3600;
+		long minutes = seconds / 60 % 60;
+		seconds %= 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	//リベンジボスのステージ
 	public static void addBossStage(int stageId)
 	{
